The main-window rights test knows a single limited manager, written out inline, who may only see events. Nothing checks that such a manager is actually kept from closing the program, nor that someone granted only the right to close can do so without gaining anything else. The security level form is likewise not checked against rights that come from a stored profile. Make it easy for a test to open a session with any chosen set of rights, and cover those three situations, so that a regression in how rights are applied gets caught. Existing checks must all stay.

The rights test begins by writing a profile, one right and one manager straight into the base. The SQL sits in the body of the test, with the label Accueil, the password hall and the single pair FrmEvenements and 1 fixed in place. Any other test that wants a manager with different rights has to copy three INSERT statements, one of them with nine columns. That is probably why only one limited profile exists here.

The consequence is a thin set of cases. With that profile the test asserts that btnQuitter is disabled, btnAdministration is hidden and btnEvenements is available. Those are states of the menus. A disabled menu item does not prove that the window refuses to close, because Close can be reached in other ways, such as the title bar. If the refusal on closing were lost while the menu item stayed disabled, the present assertions would still pass.

The opposite direction is missing too. The test shows what disappears without rights, but never that the closing right on its own brings back Quitter and no other command. A mistake that tied Quitter to administration, for instance, would go unnoticed: the administrator would still have both and Accueil neither.

I start with a helper, CreeGestionnaire, which takes a name, a password and a dictionary from right type to value. It runs the same three statements in the same order, and reads the profile index immediately after the profile is inserted, as the inline code does. The profile takes the manager's name as its label. The validity dates stay at 1 January 2000 on both sides, which is what the present comment describes as having no validity period.

For the existing case the stored data is unchanged. Today the test writes a profile labelled Accueil, one right row with FrmEvenements and 1, and a manager Accueil with an empty first name and the password hall. Calling the helper with Accueil, hall and a dictionary holding FrmEvenements at 1 writes exactly those values. The loop runs once, so there is still one right row.

I prefer a dictionary to a list of right names, because the value matters as much as the name: 1 and 2 do not mean the same thing for the security level form. Filling the in-memory rights by hand would be shorter still, but it skips the route from the profile tables through the session, and that route is what a real manager depends on. The helper therefore writes rows and leaves the loading of rights to Dossier.Session, which the existing test already relies on.

In the existing test I add the refusal itself. After the three menu assertions, with Accueil still in session, the window is asked to close and must not be disposed. Whether the refusal shows a box still has to be checked, so the call goes through Reponses with Cancel, which keeps a possible modal box from blocking the run. I make no claim about the number of boxes. The later assertion that the window is disposed at the end stays, so the same window is seen surviving one Close and then being disposed.

The new closing test creates Veilleur with FermetureLogiciel at 1 and nothing else. I expect btnQuitter enabled and both btnAdministration and btnEvenements unavailable, followed by a Close that disposes the window while Veilleur is still the manager in session. Set beside Accueil, the two managers give opposite answers for Quitter and for Evenements, and the same answer for Administration. That makes it hard for a wrong association between a right and a command to pass both tests.

That test needs care in its cleanup. If an assertion fails before the close, the window must not stay open for later tests, and Veilleur may be exactly the manager who cannot close it. The finally block therefore opens an Administrateur session before calling Close. On success the window is already disposed, and a second Close on a disposed form does nothing. Restoring the administrator also keeps limited rights from lingering after the test.

For the security level, the existing check opens FrmNiveauSecurite and expects its OK button to be hidden. The rights in force there are probably set directly in memory, without going through a profile. The new case goes through the tables with two managers. Surete1 receives FrmNiveauSecurite at 1 and must see btnOK, and Surete2 receives it at 2 and must not. I read 1 as full access and 2 as read-only, which matches the hidden button and the value 1 that makes events available. Checking both values matters, since a button hidden for everyone would satisfy a test that only looked at 2.

I keep this as a separate fact and do not extend the existing one, because a level saved by an earlier step could influence the sessions opened afterwards. Each manager gets a distinct name, so opening a session by name cannot pick up the wrong one when both exist in the same base. Nothing is saved through the form: only the visibility of the button is examined, and each form is disposed before the next session opens.

Three assumptions remain to be confirmed when the tests are run: that FermetureLogiciel is the type name stored for the closing right, that a profile without FrmEvenements hides btnEvenements entirely, and that a refused Close leaves the form alive. All three fit the way the present test is built. The comment at the head of the file also gains a sentence saying where limited managers come from, so that the next person who needs one reaches for the helper before writing the inserts again.

@@ -6,7 +6,8 @@
  * answered by Reponses. Results are checked in the installations base, in the current
  * installation's base through mdlDatabase or, for the Utilisateurs columns, directly through
  * SQLite. Tests that change the thread cultures or the default language restore them in finally,
- * and every MDIMain created here is closed before the test ends.
+ * and every MDIMain created here is closed before the test ends. Managers with limited rights are
+ * written to the current installation's base by CreeGestionnaire, then opened by Dossier.Session.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
             return valeur;
         }
 
+        /// <summary>
+        /// Gestionnaire sans limite de validité, dont le profil ne reçoit que les droits donnés
+        /// </summary>
+        static void CreeGestionnaire(string nom, string mdp, Dictionary<string, int> droits)
+        {
+            // The profile is labelled with the manager's name; each entry gives a TypeDroit and
+            // its value, and any right left out is simply not granted.
+            var db = new mdlDatabase();
+            db.RequeteBase("INSERT INTO ProfilsGestionnaires (Libelle) VALUES (?)", nom);
+            int profil = db.GetIndex("ProfilsGestionnaires", "IdProfil");
+            foreach (KeyValuePair<string, int> droit in droits)
+                db.RequeteBase("INSERT INTO DroitsProfilsGestionnaires (IdProfil,TypeDroit,Droit) VALUES (?,?,?)", profil, droit.Key, droit.Value);
+            // The manager's two validity dates are the same value used elsewhere in this class for
+            // a manager with no validity period.
+            db.RequeteBase("INSERT INTO Gestionnaires (Nom,Prenom,Mdp,DoitChangerMdp,DroitChangerMdp,Interdit,DebutValidite,FinValidite,IdProfil) VALUES (?,?,?,?,?,?,?,?,?)", nom, "", mdp, 0, 0, 0, new DateTime(2000, 1, 1), new DateTime(2000, 1, 1), profil);
+            db.Close();
+        }
+
         [Fact]
         public void LaLangueChoisieSAppliqueEnCultureSpecifiqueEtSeRetient()
         {
@@ -257,15 +276,7 @@
         public void LaFenetrePrincipaleSuitLesDroitsDuGestionnaireDeLaSession()
         {
             // Un gestionnaire d'accueil dont le profil ne voit que les évènements
-            var db = new mdlDatabase();
-            // The profile receives a single right, on FrmEvenements, with value 1.
-            db.RequeteBase("INSERT INTO ProfilsGestionnaires (Libelle) VALUES (?)", "Accueil");
-            int profil = db.GetIndex("ProfilsGestionnaires", "IdProfil");
-            db.RequeteBase("INSERT INTO DroitsProfilsGestionnaires (IdProfil,TypeDroit,Droit) VALUES (?,?,?)", profil, "FrmEvenements", 1);
-            // The manager's two validity dates are the same value used elsewhere in this class for
-            // a manager with no validity period.
-            db.RequeteBase("INSERT INTO Gestionnaires (Nom,Prenom,Mdp,DoitChangerMdp,DroitChangerMdp,Interdit,DebutValidite,FinValidite,IdProfil) VALUES (?,?,?,?,?,?,?,?,?)", "Accueil", "", "hall", 0, 0, 0, new DateTime(2000, 1, 1), new DateTime(2000, 1, 1), profil);
-            db.Close();
+            CreeGestionnaire("Accueil", "hall", new Dictionary<string, int> { { "FrmEvenements", 1 } });
 
             // Un libellé qui fait passer le titre au-delà des 63 caractères de l'icône de notification
             CurrentInstallation.Installation.Libelle = "Bâtiment administratif principal du site de Lyon";
@@ -290,6 +301,11 @@
                 Assert.False(Champ<ToolStripMenuItem>(main, "btnQuitter").Enabled);
                 Assert.False(Champ<ToolStripSplitButton>(main, "btnAdministration").Available);
                 Assert.True(Champ<ToolStripSplitButton>(main, "btnEvenements").Available);
+
+                // Closing the window itself is refused too, not only the menu command; Cancel
+                // answers any box the refusal may show.
+                Reponses(DialogResult.Cancel, () => main.Close());
+                Assert.False(main.IsDisposed);
             }
             finally
             {
@@ -299,6 +315,33 @@
             }
             // Closing a form shown with Show disposes it, which IsDisposed confirms.
             Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void LeSeulDroitDeFermeturePermetDeQuitterSansRienOuvrirDAutre()
+        {
+            CreeGestionnaire("Veilleur", "ronde", new Dictionary<string, int> { { "FermetureLogiciel", 1 } });
+            Dossier.Session("Veilleur", "ronde");
+            var main = new MDIMain();
+            try
+            {
+                main.Show();
+                Appelle(main, "MiseAJourDroits");
+                // The closing right brings back Quitter and no other command.
+                Assert.True(Champ<ToolStripMenuItem>(main, "btnQuitter").Enabled);
+                Assert.False(Champ<ToolStripSplitButton>(main, "btnAdministration").Available);
+                Assert.False(Champ<ToolStripSplitButton>(main, "btnEvenements").Available);
+
+                main.Close();
+                Assert.True(main.IsDisposed);
+            }
+            finally
+            {
+                // After a failure above, only the administrator is sure to close the window; once
+                // it is disposed, this second Close does nothing.
+                Dossier.Session("Administrateur", "admin");
+                main.Close();
+            }
         }
 
         [Fact]
@@ -586,6 +629,24 @@
         }
 
         [Fact]
+        public void LeNiveauDeSecuriteSuitLeDroitDuProfilOuvertEnSession()
+        {
+            // The right comes from the profile stored in the base: 1 gives full access to the
+            // form, 2 only lets it be read.
+            foreach (int droit in new[] { 1, 2 })
+            {
+                string nom = "Surete" + droit;
+                CreeGestionnaire(nom, "acces", new Dictionary<string, int> { { "FrmNiveauSecurite", droit } });
+                Dossier.Session(nom, "acces");
+                using (var niveau = new FrmNiveauSecurite())
+                {
+                    niveau.Show();
+                    Assert.Equal(droit == 1, Champ<Button>(niveau, "btnOK").Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void LeMotDePasseChangeSeulementAvecLAncienEtUneConfirmationIdentique()
         {
             Dossier.Session("Administrateur", "admin");
